The rule for "which users make up this conversation" is written out again and again in the chat tests. Several places spell "the group plus Anna, sorted" inline, and the tenant‑1 conversation check appears twice. Finding a fresh addition rebuilds every fresh group just to test one set. If one copy drifts, for example through a different sort or tenant, the tests can disagree about which chats already exist and pick groups that are not fresh. The membership rule should be stated once, each test should read as what it means, and every check and its outcome should stay as it is.

The tests compare participant sets in two forms. One is what `Members` returns for a chat record: ids read under the store lock and sorted ascending. The other is an expected set built on the spot. The expected side is nearly always "these users plus Anna, sorted", and each test writes it as `group.Append(Anna).OrderBy(id => id)`. The A7 new‑chat test does this twice, once against the page model's participants and once against `Members(chat)`. The A8 adding‑existing test writes it against the chat the user stays in, and `FreshGroups` writes it inside its filter. The A8 theory writes `group.Append(Anna).Append(added).OrderBy(id => id)`. The A7 existing‑chat test writes the set by hand as `new[] { Anna, 3L }`.

The second repeated piece is the test for a tenant‑1 conversation with exactly these members: `c.TenantId == 1 && c.ChatType == "CONVERSATION" && Members(c).SequenceEqual(...)`. It appears in full in the A7 existing‑chat lookup and again in `FreshGroups`. The two copies must agree. `FreshGroups` decides which groups the creation tests may use, and the existing‑chat test relies on the same notion of "a chat with these users". If one copy changed its tenant or type and the other did not, a group could count as fresh while a matching conversation already existed. The app would then open that conversation instead of starting a new one, and tests like A7's new‑chat case would fail for reasons unrelated to what they cover.

The third piece is `FreshGroupAndAddition`. For each snapshotted fresh group `g` and each other user `added`, it calls `FreshGroups()` again and asks whether any of those groups equals `g.Append(added).OrderBy(id => id)`. That enumerates the non‑empty subsets of the five `Others` in mask order, up to all 31, and runs the conversation scan for each, to answer a question about one set. The doc comment has to explain mask order to show why the sorted comparison lines up with mask output. That is a sign the code is more roundabout than the question it asks.

My plan is to state the membership rule once as three small private helpers next to `Members`, then have every site use them. `WithAnna(users)` returns the users plus Anna as a sorted `long[]`, the same shape `Members` produces, so the two compare directly. `IsConversation(chat, members)` holds the tenant, type and exact‑member test for members that are already sorted. `IsFresh(users)` computes `WithAnna(users)` once and reports whether no chat in the store passes `IsConversation` for it.

With these in place, `FreshGroups` keeps its mask enumeration and filters with `.Where(IsFresh)`. The method group converts to `Func<long[], bool>` because `long[]` converts to `IEnumerable<long>` by reference conversion, so parameter contravariance applies. `FreshGroupAndAddition` becomes `where IsFresh(g.Append(added))`.

I need to check that this last step gives the same answer as before. `added` comes from `Others.Except(g)` and `g` is a non‑empty subset of `Others`, so `g` plus `added` is always a non‑empty subset of `Others`. The old code asked whether that subset, sorted, appears among the fresh groups. Since `FreshGroups` lists every non‑empty subset of `Others` and keeps the fresh ones, it appears there exactly when it is fresh. The old code also re‑evaluated `FreshGroups()` against the live store on each test, just as `IsFresh` reads the live store now. The snapshot of `g` still comes from `FreshGroups().ToList()`, and the iteration order of `g` and `added` is the same, so `.First()` returns the same pair and still throws when none exists.

Take a store where only {1, 2} is a conversation. The first fresh `g` in mask order is then {3}, at mask 2, and the first `added` from `Others.Except(g)` is 2. Today the code builds the sorted set {2, 3} and walks the masks in order looking for it among the fresh ones. Along the way it finds {2, 3} at mask 3 and returns true, having run the chat scan once for each mask up to and including that point. The new code builds {1, 2, 3} with `WithAnna` and scans the chats once. Neither finds a conversation for it, so both return ({3}, 2).

The A8 theory with `group` = {2, 5} and `added` = 3 shows the equality check. Today `Members(...)` is compared against `group.Append(Anna).Append(added).OrderBy(id => id)`, which gives {1, 2, 3, 5}. `WithAnna(group.Append(added))` gives the same {1, 2, 3, 5}. The `Until` waits on the same condition.

The A7 existing‑chat lookup currently writes `new[] { Anna, 3L }`, which is {1, 3}. `WithAnna(new[] { 3L })` is also {1, 3}. I compute it once into a local before the `First` call so the lambda does not rebuild it for each chat, and I keep `First` rather than `FirstOrDefault`. The comment there says `First` throws when the store has no such chat, and that failure mode must stay.

I also considered folding the lookup into a helper that returns the matching chat or null. That would turn "no such chat" into a null reference further on, which is looser than the present throw, so I stay with a predicate and leave each caller's own `First` or `Any` in charge of what happens.

The two `AddParticipants` calls pass `group.Append(Anna)` as the members the picker must not offer. That parameter is an `IEnumerable<long>` used only through `Contains`, so `WithAnna(group)` fits it unchanged and the set is the same; sorting makes no difference to containment. The signature of `AddParticipants` stays as it is.

For the `Assert.Equal` calls that now compare `WithAnna(...)`, a `long[]`, with another `long[]`, xUnit picks the single‑type overload. Its default comparer compares arrays element by element. The result matches the old comparison of an ordered enumerable with an array: the same elements in the same order must match. The page‑model side in A7 is still sorted with `OrderBy` before the comparison, and I leave that untouched. It sorts what the app reports, which is not the expected set this change is about.

Some things deliberately stay as they are. `Members` still takes the store lock while reading participants. `IsConversation` reaches the participant list only through `Members`, so the locking behaviour is unchanged. The order of the three conditions is kept, so tenant and type still short‑circuit before any participant list is read. No test gains or loses an assertion, no failure message text changes, and no wait condition becomes weaker. The `FreshGroupAndAddition` doc comment's mask walkthrough explained a comparison that no longer exists, so I rewrite it to say the addition is checked for freshness the same way a group is. The `FreshGroups` summary stays true as written.

One case is worth keeping in mind: a caller passing a set that already contains Anna. `WithAnna` would then list her twice and match no chat, while the old inline `Append` code would have done exactly the same, so nothing changes there. No current site does this, since `group` comes from subsets of `Others`, which excludes user 1, and the hand‑written pair was {3}. The existing tests exercise every rewritten site: the A7 and A8 cases cover `WithAnna`, the existing‑chat case covers `IsConversation`, and every fresh‑group test covers `IsFresh`. A run of the suite should show identical outcomes.

@@ -269,7 +269,7 @@
             Assert.Equal((false, title, 0),
                 Host.RunOnMainThread(() => (model.SelectedChat != null, model.Title, model.Messages.Count)));
             // Participants are compared as sorted ids: the group plus user 1.
-            Assert.Equal(group.Append(Anna).OrderBy(id => id), Host.RunOnMainThread(() => model.Participants.Select(u => u.UserId).OrderBy(id => id).ToArray()));
+            Assert.Equal(WithAnna(group), Host.RunOnMainThread(() => model.Participants.Select(u => u.UserId).OrderBy(id => id).ToArray()));
 
             Type(Find<Editor>(page).Single(), text);
             Tap(SendButton(page));
@@ -277,7 +277,7 @@
             Until(() => model.SelectedChat?.ChatId != null, "the new chat");
             var chat = Stands.Chat.Store.Chat(Host.RunOnMainThread(() => model.SelectedChat.ChatId.Value));
             // At the service the new chat holds exactly the group plus user 1.
-            Assert.Equal(group.Append(Anna).OrderBy(id => id), Members(chat));
+            Assert.Equal(WithAnna(group), Members(chat));
             // The first message is the chat's only message, with the typed text and the logged-in
             // author.
             var message = Assert.Single(Stands.Chat.Store.Messages(chat.ChatId));
@@ -361,7 +361,8 @@
         {
             // The conversation whose only members are users 1 and 3; First throws if the store has
             // none.
-            var existing = Stands.Chat.Store.Chats.First(c => c.TenantId == 1 && c.ChatType == "CONVERSATION" && Members(c).SequenceEqual(new[] { Anna, 3L }));
+            var pair = WithAnna(new[] { 3L });
+            var existing = Stands.Chat.Store.Chats.First(c => IsConversation(c, pair));
             var page = StartChat(LaunchAndLogIn("anna.berg", "anna-pass"), new[] { 3L });
             var model = Model(page);
             // Picking the same users resolves to that chat instead of a new one.
@@ -382,9 +383,9 @@
             var shell = LaunchAndLogIn("anna.berg", "anna-pass");
             var page = Open(shell, chatId);
             // The current members are passed so the picker can be checked not to offer them.
-            AddParticipants(shell, page, added, option, group.Append(Anna));
+            AddParticipants(shell, page, added, option, WithAnna(group));
             // Members at the service become the group, user 1 and the added user, sorted.
-            Until(() => Members(Stands.Chat.Store.Chat(chatId)).SequenceEqual(group.Append(Anna).Append(added).OrderBy(id => id)), "the user added at the service");
+            Until(() => Members(Stands.Chat.Store.Chat(chatId)).SequenceEqual(WithAnna(group.Append(added))), "the user added at the service");
             Until(() => shell.CurrentPage == page, "back on the chat");
             Until(() => Model(page).Participants.Any(u => u.UserId == added), "the participants updated live");
             // The added user lists the chat's messages with their own token: including history
@@ -404,12 +405,12 @@
             var shell = LaunchAndLogIn("anna.berg", "anna-pass");
             var page = Open(shell, chatId);
             // A null option leaves the history choice at its default.
-            AddParticipants(shell, page, added, null, group.Append(Anna));
+            AddParticipants(shell, page, added, null, WithAnna(group));
             // A different chat page opens rather than the same one updating.
             Until(() => shell.CurrentPage is ChatMessagesPage shown && shown != page, "the existing chat's page");
             Assert.Equal(existingId, Host.RunOnMainThread(() => ((ChatMessagesViewModel)shell.CurrentPage.BindingContext).SelectedChat.ChatId));
             // The chat the user was in keeps its members.
-            Assert.Equal(group.Append(Anna).OrderBy(id => id), Members(Stands.Chat.Store.Chat(chatId)));
+            Assert.Equal(WithAnna(group), Members(Stands.Chat.Store.Chat(chatId)));
             SignOut();
         }
 
@@ -604,6 +605,26 @@
                 return chat.Participants.Select(p => p.UserId).OrderBy(id => id).ToArray();
         }
 
+        /// <summary>
+        /// The users plus Anna as sorted ids, the form Members returns, so the two compare
+        /// directly.
+        /// </summary>
+        private static long[] WithAnna(IEnumerable<long> users) => users.Append(Anna).OrderBy(id => id).ToArray();
+
+        /// <summary>
+        /// Whether the chat is a tenant 1 conversation whose members are exactly the given sorted
+        /// ids; tenant and type are checked before the participants are read.
+        /// </summary>
+        private static bool IsConversation(global::ChatService.ChatRecord chat, long[] members) =>
+            chat.TenantId == 1 && chat.ChatType == "CONVERSATION" && Members(chat).SequenceEqual(members);
+
+        /// <summary>Whether no tenant 1 conversation holds exactly the users with Anna yet.</summary>
+        private static bool IsFresh(IEnumerable<long> users)
+        {
+            var members = WithAnna(users);
+            return !Stands.Chat.Store.Chats.Any(c => IsConversation(c, members));
+        }
+
         /// <summary>The chat's message ids as the user sees them, oldest first.</summary>
         private static long[] VisibleIds(long chatId, long userId)
         {
@@ -619,16 +640,15 @@
         /// <summary>Groups of Anna's fellow users that, with her, no tenant 1 conversation has yet (the stand-in serves the whole run).</summary>
         private static IEnumerable<long[]> FreshGroups() => Enumerable.Range(1, (1 << Others.Length) - 1)
             .Select(mask => Others.Where((_, i) => (mask >> i & 1) == 1).ToArray())
-            .Where(group => !Stands.Chat.Store.Chats.Any(c => c.TenantId == 1 && c.ChatType == "CONVERSATION" && Members(c).SequenceEqual(group.Append(Anna).OrderBy(id => id))));
+            .Where(IsFresh);
 
         /// <summary>
         /// Snapshots FreshGroups, then pairs each group with every other user whose addition is
-        /// also a fresh group; Others is ascending and masks keep that order, so mask 5 (binary
-        /// 00101) gives {2, 5}, and adding 3 compares sorted {2, 3, 5}. First throws if no pair
-        /// exists.
+        /// also a fresh group, checked against the store the same way a group is. First throws
+        /// if no pair exists.
         /// </summary>
         private static (long[] Group, long Added) FreshGroupAndAddition() =>
-            (from g in FreshGroups().ToList() from added in Others.Except(g) where FreshGroups().Any(f => f.SequenceEqual(g.Append(added).OrderBy(id => id))) select (g, added)).First();
+            (from g in FreshGroups().ToList() from added in Others.Except(g) where IsFresh(g.Append(added)) select (g, added)).First();
 
         /// <summary>Anna creates a conversation with the group through the service, with one message.</summary>
         private static long CreateChat(long[] group) => (long)Call("anna.berg", HttpMethod.Post, "", new
